The tests cover the full text index setting only when it is switched on. Nothing checks what happens when it is off, which is the default every other Oracle test runs under. If the provider began creating or syncing the Oracle Text index, or reporting the feature as supported, without the setting, no test would catch it. The full text WHERE clause is also checked with a single input that has one quote. The tests should cover the setting in both states and pin the quoting of the search text for plain input and for several quotes.

Today the setting is exercised by exactly one test, FullDataIndexSettingCreatesTheFullTextIndex. It sets Settings.FullDataIndexEnabled to true, starts a Provider and checks three things. The feature reports as supported, and the trace contains "INDEXTYPE IS CTXSYS.CONTEXT" and "CTX_DDL.SYNC_INDEX". A finally block then sets the flag back to false. That proves the on state works. It says nothing about the off state, even though off is the value the finally block treats as normal and the one the other Oracle tests run under.

The gap matters because creating a CONTEXT index is not free. It needs Oracle Text and privileges on CTXSYS that a plain installation may not grant. Suppose a change to the provider's schema setup started emitting that DDL unconditionally, or made Features.FullDataIndex.Supported true regardless of the setting. The enabled test would still pass, and the start-up test would too, because it never asks about the index at all.

So I want a second fact that mirrors the enabled one with the flag off. It asserts Supported is false and that neither the index DDL nor the sync call shows up in the trace. The test sets Settings.FullDataIndexEnabled = false explicitly instead of trusting the default. The flag is static, and I don't want the outcome to depend on whether an earlier test left it on. No try/finally is needed here, because false is already the value the enabled test restores.

I considered folding both states into one Theory over a bool. The two branches assert opposite things, Contains against DoesNotContain and True against False. A parameterised version would need an if inside the test, and I find that harder to read than two plain facts side by side. The existing test also keeps its name and body, so nothing about it loosens.

The start-up test, ProviderStartChecksSchemaAndOpensConnection, already captures the whole trace with the setting at its normal value. It is cheap to sharpen it with a DoesNotContain for "INDEXTYPE IS CTXSYS.CONTEXT". It already checks that the schema scripts run and that the data script does not, so saying the full text index is not part of that run fits what it checks. xunit runs the tests of one class one after another, so the enabled test cannot flip the flag underneath it. The other test classes that build a Provider from ConnectionString probably never touch the setting, though that is an inference.

The second half concerns GetFullTextWhereClause. The existing assertion feeds it "o'k" and expects "CONTAINS(VALUE, 'o''k')>0". One case cannot show whether every quote is doubled or only the first. It also cannot show that text without quotes passes through untouched. The clause is built from user search text, so getting the quoting wrong breaks the statement. I'll add a Theory with three rows and keep the original assertion where it is.

The first row is "ok", which should give "CONTAINS(VALUE, 'ok')>0". It has nothing to escape, so it pins the wrapper itself. The second is the existing "o'k" case, kept so the table reads as complete. The third is "'a''b'", with a quote at each end and two in the middle. Each of the four quotes doubles, giving ''a''''b'' inside the outer quotes, so the expected value is "CONTAINS(VALUE, '''a''''b''')>0". That row catches an implementation that only replaces the first occurrence, and one that strips or trims quotes at the edges. The clause probably goes through the same quote doubling that NormalizeQuoteString does, since "it's" becomes "it''s" there. I still assert on the clause directly instead of assuming that link.

I'm leaving out null as a search text. NormalizeQuoteString(null) gives a single space, but I can't be sure GetFullTextWhereClause forwards null the same way rather than throwing. That case belongs with whoever decides what an empty search should mean. The Theory constructs QueryBuilderSite(false), as the existing test does, so the flag passed in is the same in both.

The header comment currently lists "the full text index setting" as one item. I'll reword it to say the setting is checked both on and off, and that the CONTAINS clause is covered alongside the operator mapping and string escaping, so the summary stays true. ConnectionString keeps its name and value. Other test files use it for converter runs and for the connection tests' Provider, and none of the new tests change it.

What the new tests pin down is this. With the flag off, the provider neither creates nor syncs the Oracle Text index and does not advertise the feature when started alone, and the normal start-up test shows it does not create the index either. The full text clause doubles every quote in the search text and wraps the result unchanged otherwise.

@@ -1,8 +1,9 @@
 /*
  * Checks the Oracle provider through what it writes to the trace and the command lines it gives
  * sqlplus, captured by TraceCapture and SqlplusRecorder. The tests cover schema setup and
- * validation on start, the full text index setting, the keys Management demands in a connection
- * string, and QueryBuilderSite's operator mapping and string escaping.
+ * validation on start, the full text index setting both switched on and left off, the keys
+ * Management demands in a connection string, and QueryBuilderSite's operator mapping, string
+ * escaping and the CONTAINS clause it builds for full text search.
  */
 using System;
 
@@ -45,6 +46,9 @@
                 Assert.DoesNotContain("INSERT INTO OBJECTS", text);
                 Assert.Contains("select count(*) from user_tables where table_name = 'DUROID'", text);
                 Assert.Contains("BEGIN JalmeZo.Validate; END;", text);
+                // The full text index setting is off here, so no Oracle Text index is part of the
+                // schema set up on start.
+                Assert.DoesNotContain("INDEXTYPE IS CTXSYS.CONTEXT", text);
                 Assert.DoesNotContain("secret", sqlplus.Arguments);
             }
         }
@@ -68,6 +72,21 @@
             finally
             {
                 Settings.FullDataIndexEnabled = false;
+            }
+        }
+
+        [Fact]
+        public void WithoutFullDataIndexSettingNoFullTextIndexIsCreated()
+        {
+            // Set explicitly instead of relying on the default, so the outcome does not depend on
+            // which test ran before this one.
+            Settings.FullDataIndexEnabled = false;
+            using (var trace = new TraceCapture())
+            using (var provider = new Provider(ConnectionString, false))
+            {
+                Assert.False(provider.Features.FullDataIndex.Supported);
+                Assert.DoesNotContain("INDEXTYPE IS CTXSYS.CONTEXT", trace.Text);
+                Assert.DoesNotContain("CTX_DDL.SYNC_INDEX", trace.Text);
             }
         }
 
@@ -98,5 +117,19 @@
             Assert.Equal(" ", site.NormalizeQuoteString(null));
             Assert.Equal("CONTAINS(VALUE, 'o''k')>0", site.GetFullTextWhereClause("o'k"));
         }
+
+        /// <summary>
+        /// The search text is quoted like any other string literal: every single quote is doubled,
+        /// wherever it stands, and text without quotes passes through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("ok", "CONTAINS(VALUE, 'ok')>0")]
+        [InlineData("o'k", "CONTAINS(VALUE, 'o''k')>0")]
+        [InlineData("'a''b'", "CONTAINS(VALUE, '''a''''b''')>0")]
+        public void GetFullTextWhereClauseQuotesTheSearchText(string searchText, string expected)
+        {
+            var site = new QueryBuilderSite(false);
+            Assert.Equal(expected, site.GetFullTextWhereClause(searchText));
+        }
     }
 }
